Opening the subject settings, adding a grade and saving all cost more database work than they need. Opening loads the first grade's subjects twice, adding a grade loads subjects repeatedly before the new grade appears, and saving reads and rewrites every existing subject even when nothing in it changed. On a slow connection this makes the window sluggish. Each of these actions should load the subject grid once, and a save should write only new subjects and those whose full marks, coefficient or position differ from what was loaded. Untouched subjects keep whatever is stored, even if changed elsewhere meanwhile. Messages and validation stay the same.

The cost in this form is round trips to the database, not work in memory. `bdkm` runs a `GetList` query on `Tbkm` each time it is called with a grade selected, and the save loop runs a `GetModel` and an `Update` for every row that carries an id. I look for calls whose result is thrown away or whose write changes nothing, because those can go without the user losing anything.

The first waste is in `bdlj`. It sets `listBox1.SelectedIndex = 0`, and the handler on `SelectedIndexChanged` answers with `bdkm()`. Then `bdlj` calls `bdkm()` itself. With at least one grade present, the same grid is built twice in a row from the same query. The explicit call cannot simply go, because with no grades nothing is selected, no event fires, and that call is what sets up the header row.

Adding a grade makes it worse. `simpleButton1_Click` calls `bdlj()`, which loads the first grade twice, and then sets `listBox1.Text = lj`, which moves the selection and loads a third grid. If 初一 is already listed first and the user adds 初二, the form reads the subjects of 初一, reads them again, and finally reads those of 初二. Only the last result is ever used.

The cure for both is to let the selection settle before loading anything. I want one method that fills the list box, picks the first grade, moves to a requested grade if one is given, and then calls `bdkm` once. While it does so, a flag tells the selection handler to stay quiet. A click by the user still loads the grid straight away, since the flag is set only during filling.

I keep `bdlj()` without arguments as the plain way to reload, and put the work into `bdljxz`, which takes the grade to select. The selection still goes through `listBox1.Text`, so the matching rule for the name is the list box's own, as it is now. If the name matches nothing, the first grade stays selected. The flag has to be cleared in a `finally`: if filling throws halfway and the flag stays set, later clicks on a grade would do nothing. `BeginUpdate` and `EndUpdate` around the same block also spare the list box a repaint per item.

Saving is the larger saving. For a row with an id, the loop loads the stored record, overwrites its fields from the grid and calls `Update`, whether or not anything differs. With ten subjects where the user raises one full mark from 100 to 120, that is ten `GetModel` calls and ten `Update` calls. With the new check the nine untouched rows are passed over, leaving one of each. The reload at the end costs one query in both cases.

To know what is untouched I need the values as they were read. `bdkm` already has them in hand, so it can keep one small record per id with the subject, full marks, coefficient and order. An alternative is to go on calling `GetModel` and compare against the fresh record, skipping only the `Update`. That would notice a change made at another workstation, but it keeps one read per row, which is half of the calls I want to avoid.

That choice has a visible consequence. Today a save overwrites every subject of the grade with what the grid shows, including values that someone else has changed since the grid was loaded. With the comparison against the loaded values, a row the user did not touch is left as it is stored, and the reload after the save then shows the stored value. I think that is the better result, but it is a difference, so it belongs in the request.

Order must be part of the comparison. The save writes `bll.顺序 = i`, so the position in the grid becomes the stored order. Suppose three subjects have orders 1, 2 and 3 and the second is deleted. The third now sits in row 2 while its stored order is still 3, so the next save has to write it although its marks are unchanged. Comparing only the marks and coefficient would lose that renumbering. The list query very probably returns the 顺序 column, but I check for it; if it is absent, the order is kept as an empty text and the row counts as changed, which falls back to writing every row as now.

Values are compared after parsing, not as text, so a full mark retyped as "0100" still equals a stored 100. A stored value that does not parse counts as different. This matters for an empty coefficient: the save treats a blank as 1, so a subject stored without a coefficient gets 1 written today. In the new check the empty text fails to parse, `wbh` returns false, and the row is still written with 1. A subject name stored with a trailing space differs from the trimmed grid text, so it is also still written.

The trickiest case is a save that stops partway. The loop returns when a row fails validation, and by then earlier rows are already written. Say row 1 goes from 100 to 120, is written, and row 2 then stops the save. If the user sets row 1 back to 100 and saves again, a record still holding 100 would make the row look untouched, and the stored 120 would stay. So the record is dropped just before `Update` runs. Without a record the row is always written, until the next `bdkm` reads fresh values. The same protects against an `Update` that throws.

The check comes after the parsing and its message, so an invalid row stops the save exactly where it does now, even if that row was already invalid when loaded. Rows without an id never reach the comparison and are still added. The records are cleared at the same point where the grid drops to its header row, so records of one grade cannot be used to judge another.

The other places that open this form construct it without arguments, and that constructor keeps its signature. One thing remains to be checked outside this form: whether `Update`, given the subject name, does anything beyond storing the row that someone relies on when nothing has changed. Its argument is the row's own subject name, so I expect the call to be redundant for an untouched row.

Tests should pin down the number of subject loads and the writes. Opening with two grades should load the first grade once; adding a third should load only the new grade and leave it selected; opening with no grades should show just the header row. For saving, an unchanged grid should write nothing, a changed mark should write one row, a deletion followed by a save should renumber the later subjects, and an empty stored coefficient should become 1. The stopped save followed by a reverted value deserves its own case, since it is the easiest one to break later.

@@ -2,10 +2,12 @@
  * Maintains grades in Tblj and, for the selected grade, its subjects in Tbkm with full marks and a
  * weighting coefficient. Picking a grade in the list box reloads the grid through bdkm. Each grid
  * row keeps its Tbkm id in the Tag of column 0, and an empty Tag marks the trailing blank row used
- * to add a subject. Saving walks every row, updating tagged rows and adding the others, then
- * reloads the grid; deleting removes the selected tagged row.
+ * to add a subject. Saving walks every row, updating the tagged rows that differ from what bdkm
+ * read and adding the untagged ones, then reloads the grid; deleting removes the selected tagged
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,25 @@
         private Button simpleButton3 = new Button();
         private Button simpleButton4 = new Button();
 
+        // True while bdljxz fills the list box, so that the selections it makes do not each load a
+        // grid; it calls bdkm once when the selection is final.
+        private bool tclb = false;
+
+        // The subjects as bdkm last read them, by Tbkm id (the Tag of column 0). Saving compares
+        // the grid with these records to tell which rows have to be written.
+        private Dictionary<string, kmjl> yjl = new Dictionary<string, kmjl>();
+
+        /// <summary>
+        /// 读入时的一个科目，各值均为读入的文字
+        /// </summary>
+        private class kmjl
+        {
+            public string 科目;
+            public string 满分;
+            public string 计入系数;
+            public string 顺序;
+        }
+
         public SubjectSettingsForm()
         {
             Text = "设置年级科目";
@@ -33,9 +54,15 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
             listBox1.SetBounds(10, 10, 150, 280);
-            // Every selection change rebuilds the grid for the new grade, including selections
-            // made in code by bdlj and simpleButton1_Click.
-            listBox1.SelectedIndexChanged += delegate { bdkm(); };
+            // A selection change rebuilds the grid for the new grade, except while the list box is
+            // being filled: bdljxz loads the grid itself afterwards.
+            listBox1.SelectedIndexChanged += delegate
+            {
+                if (!tclb)
+                {
+                    bdkm();
+                }
+            };
             textBox1.SetBounds(10, 296, 150, 21);
             simpleButton1.Text = "新建年级";
             simpleButton1.SetBounds(10, 322, 150, 26);
@@ -57,19 +84,42 @@
 
         private void bdlj()
         {
+            bdljxz("");
+        }
+
+        /// <summary>
+        /// 重新读入年级并选中 lj；lj 为空或不在列表中时选中第一个年级
+        /// </summary>
+        private void bdljxz(string lj)
+        {
             DataTable dt = new Tblj().GetList("").Tables[0];
-            listBox1.Items.Clear();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                listBox1.Items.Add(dt.Rows[i]["名称"].ToString());
-            }
-            // Selecting index 0 fires SelectedIndexChanged and loads the first grade. The explicit
-            // bdkm call still runs afterwards, and when there are no grades it leaves the grid
-            // with its header row only.
-            if (listBox1.Items.Count > 0)
-            {
-                listBox1.SelectedIndex = 0;
-            }
+            tclb = true;
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    listBox1.Items.Add(dt.Rows[i]["名称"].ToString());
+                }
+                if (listBox1.Items.Count > 0)
+                {
+                    listBox1.SelectedIndex = 0;
+                }
+                // Setting Text selects the matching item; without a match the first grade stays
+                // selected.
+                if (lj != "")
+                {
+                    listBox1.Text = lj;
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                tclb = false;
+            }
+            // The only load for the whole refill. When there are no grades it leaves the grid with
+            // its header row only.
             bdkm();
         }
 
@@ -81,6 +131,7 @@
             // Resetting to one row drops every previous data row before the headers are rewritten,
             // so an unselected grade shows headers only.
             grid1.Rows = 1;
+            yjl.Clear();
             grid1.Cols = 4;
             grid1.Cell(0, 1).Text = "科目";
             grid1.Cell(0, 2).Text = "满分";
@@ -102,7 +153,36 @@
                 grid1.Cell(i + 1, 1).Text = dt.Rows[i]["科目"].ToString();
                 grid1.Cell(i + 1, 2).Text = dt.Rows[i]["满分"].ToString();
                 grid1.Cell(i + 1, 3).Text = dt.Rows[i]["计入系数"].ToString();
-            }
+                kmjl jl = new kmjl();
+                jl.科目 = dt.Rows[i]["科目"].ToString();
+                jl.满分 = dt.Rows[i]["满分"].ToString();
+                jl.计入系数 = dt.Rows[i]["计入系数"].ToString();
+                // An order that was not read stays empty, and wbh then treats the row as changed.
+                jl.顺序 = dt.Columns.Contains("顺序") ? dt.Rows[i]["顺序"].ToString() : "";
+                yjl[dt.Rows[i]["id"].ToString()] = jl;
+            }
+        }
+
+        /// <summary>
+        /// 科目的各值及顺序是否与读入时相同，相同的行保存时不必再写
+        /// </summary>
+        private bool wbh(string id, string km, int mf, double xs, int sx)
+        {
+            kmjl jl;
+            if (!yjl.TryGetValue(id, out jl))
+            {
+                return false;
+            }
+            int ymf;
+            double yxs;
+            int ysx;
+            // A value that does not parse counts as different: an empty stored coefficient, for
+            // example, still has to be written as 1.
+            if (!int.TryParse(jl.满分, out ymf) || !double.TryParse(jl.计入系数, out yxs) || !int.TryParse(jl.顺序, out ysx))
+            {
+                return false;
+            }
+            return jl.科目 == km && ymf == mf && yxs == xs && ysx == sx;
         }
 
         /// <summary>
@@ -130,14 +210,12 @@
             bll.顺序 = sx == "" ? 1 : Convert.ToInt32(sx);
             bll.Add();
             textBox1.Text = "";
-            bdlj();
-            // Setting Text selects the matching item, which fires SelectedIndexChanged and shows
-            // the new grade's subject grid.
-            listBox1.Text = lj;
-        }
-
-        /// <summary>
-        /// 保存各行：空科目名的行跳过，满分为整数，系数为数值(空时为1)
+            // Refills the list with the new grade selected and loads only that grade's grid.
+            bdljxz(lj);
+        }
+
+        /// <summary>
+        /// 保存各行：空科目名的行跳过，满分为整数，系数为数值(空时为1)；与读入时相同的行不写
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -164,26 +242,38 @@
                     CommonUtil.msginfo("第" + i + "行：满分必须为整数，计入总分系数必须为数值！");
                     return;
                 }
+                string id = grid1.Cell(i, 0).Tag;
+                string km = grid1.Cell(i, 1).Text.Trim();
+                // An existing subject that still has the values and the position it was read with
+                // needs neither the read nor the write below.
+                if (id != "" && wbh(id, km, mf, xs, i))
+                {
+                    continue;
+                }
                 Tbkm bll = new Tbkm();
-                if (grid1.Cell(i, 0).Tag != "")
+                if (id != "")
                 {
                     // For an existing row the stored record is loaded into bll before the grid
                     // values overwrite its fields.
-                    bll.GetModel(Convert.ToInt32(grid1.Cell(i, 0).Tag));
+                    bll.GetModel(Convert.ToInt32(id));
                 }
                 bll.年级 = listBox1.Text;
-                bll.科目 = grid1.Cell(i, 1).Text.Trim();
+                bll.科目 = km;
                 bll.满分 = mf;
                 bll.计入系数 = xs;
                 // The grid row index becomes the order, so subjects are numbered 1, 2, 3 in their
                 // on-screen sequence.
                 bll.顺序 = i;
-                if (grid1.Cell(i, 0).Tag == "")
+                if (id == "")
                 {
                     bll.Add();
                 }
                 else
                 {
+                    // From here on the record read by bdkm may no longer match the stored row. It
+                    // is dropped, so if a later row stops the save, the next save writes this row
+                    // again even when its old values have been typed back.
+                    yjl.Remove(id);
                     // Tagged rows are updated with the subject name passed as the argument;
                     // untagged rows take the Add branch above.
                     bll.Update(bll.科目);
